A level's score knows its goal only through the points bar. When the player's points reach the level's goal, nothing tells the rest of the game. Whatever wants to react, such as a goal-reached effect, unlocking the level's end or a message, has to poll the score and repeat the goal arithmetic itself. The score should announce the moment the goal is first reached, once per level run. It should also let callers ask whether the goal has been reached and how far along the player is, using the same clamped share that the bar shows.

Today the goal appears in exactly one place: ShowPoints reads level.Settings.PointsMax. If it is null, the method returns and leaves the bar alone. Otherwise it sets the fill of the points bar to Math.Min(1f, (float) CurrentPoints / PointsMax.Value). So the class computes the player's share of the goal, clamps it, and hands it straight to an Image. Nothing else can get at it. CurrentPoints is public, but a caller that wants to know whether the goal is met has to read level.Settings itself and compare, with no notion of "first time".

All point changes go through SetPoints. A caught jewel adds drop.Points there, and AddBadScore subtracts BadScore there, never going below zero. SetPoints is therefore the one spot where crossing the goal can be detected. It already updates Stats.Score and calls ShowPoints, so the check belongs right after those, and the bar is already full by the time anyone hears about the goal.

I want the announcement to be a one-shot per level run. The class already exposes its outward signals as public Action fields, OnDropItemCatched and OnBonusItemCatched, invoked with a plain null check. So the natural shape is one more Action, OnPointsGoalReached, invoked the same way. I considered an event that fires every time points go from below the goal to at-or-above it. Mushrooms make that noisy: a player at 20 of 20 who catches a mushroom drops to 18, then a jewel takes them back over, and listeners would see "goal reached" twice for one achievement. A private flag, goalReached, set the first time the threshold is met, keeps it to one call. Init resets it next to CurrentPoints, chains and boostEndTime, so a restarted level can announce again.

The flag is also worth exposing as a read-only IsGoalReached. It is sticky: once true it stays true even if mushrooms push the points below the goal afterwards. That matches the one-shot event, so a caller that subscribes late or only checks at the end of the level gets the same answer the event gave. For a level with no goal it is always false, and the event never fires, because the check requires PointsMax to be non-null.

The second piece is the share itself. Instead of duplicating the Min/divide expression, I move it into a public float? GoalProgress. It returns null when there is no goal and otherwise the same clamped value as before. ShowPoints then reads GoalProgress, returns early on null exactly where it returned early on a null PointsMax, and assigns progress.Value to fillAmount. The bar therefore shows the same numbers as now. The comment about clamping at 1, with its example of 30 points toward a goal of 20, moves with the expression so it stays next to the code it describes. The comment above ShowPoints, about a level with no goal leaving the bar as it is, stays true.

Ordering inside SetPoints matters in two ways. First, goalReached is set before OnPointsGoalReached is invoked. If a handler calls back into the score, for example by catching another drop synchronously, it cannot trigger a second announcement. Second, for a jewel, SetPoints runs inside ConsumeDroped before OnDropItemCatched. So a listener on both sees the goal announcement first and the generic "caught something" second. That seems right: the catch handler can already ask IsGoalReached.

An example with a goal of 20. The player has 12 points and catches a jewel from a chain of 4, worth 10. Today SetPoints(22) stores 22, Stats.Score becomes 22, and the bar fills to Math.Min(1, 22/20) = 1. Nothing more happens. With the change the same bar update occurs, and then 22 >= 20 with the flag still false. The flag flips and OnPointsGoalReached fires once. If the coin boost was active, the same jewel is worth 20 points instead, takes the player to 32, and gives the same single announcement. A following mushroom takes 22 to 20 and the bar stays full. A second mushroom takes it to 18, so GoalProgress is 0.9 and the bar shows 0.9, but IsGoalReached is still true and no event fires. A later jewel bringing the points to 28 does not fire again either.

An edge case is a goal of 0. Then any SetPoints call satisfies points >= 0, including a mushroom caught at zero points, which calls SetPoints(0). The goal counts as reached on the first point change, not at Init, because Init assigns CurrentPoints directly and never goes through SetPoints. I leave it that way. A zero goal is probably not a real configuration, and the bar's own division already misbehaves for it. For a level with no goal, GoalProgress is null, the bar is untouched as before, and neither the flag nor the event ever changes.

Nothing existing changes for callers. The score is constructed with new LevelScore(this) and exposed through the Score property of GameLevel, and neither of those is affected. CurrentPoints, Init, AddScoreNew, ConsumeDroped and AddBadScore keep their signatures and their effects on points and stats. The two existing Actions fire under the same conditions as before. The only new surface is OnPointsGoalReached, IsGoalReached and GoalProgress.

A test should pin down four things. The event fires exactly once when points cross the goal, including a crossing by a boosted jewel. It does not fire again after a mushroom dip and a recovery. Init re-arms it. It never fires when PointsMax is null. GoalProgress should equal the old fill formula for a few values: 10 of 20 gives 0.5, 30 of 20 gives 1. It should be null without a goal.

@@ -24,9 +24,15 @@
         // chain number -> (creatures in the chain, food chain)
         private readonly Dictionary<int, TupleX<int, bool>> chains = new Dictionary<int, TupleX<int, bool>>();
         private float boostEndTime;
+        private bool goalReached;
 
         public Action OnDropItemCatched;
         public Action<BonusType> OnBonusItemCatched;
+        /// <summary>
+        /// Raised once per level run, the first time the points reach the level's goal.
+        /// Never raised for a level without a goal.
+        /// </summary>
+        public Action OnPointsGoalReached;
 
         public LevelScore(GameLevel level)
         {
@@ -34,12 +40,39 @@
         }
 
         public int CurrentPoints { get; private set; }
+
+        /// <summary>
+        /// True once the points have reached the level's goal; stays true even if a mushroom
+        /// later takes the points back below it. Always false for a level without a goal.
+        /// </summary>
+        public bool IsGoalReached
+        {
+            get { return goalReached; }
+        }
+
+        /// <summary>
+        /// Share of the level's goal collected so far, clamped at 1, or null for a level without a goal.
+        /// </summary>
+        public float? GoalProgress
+        {
+            get
+            {
+                if (level.Settings.PointsMax == null)
+                {
+                    return null;
+                }
+
+                // Clamped at 1: 30 points toward a goal of 20 gives 1.
+                return Math.Min(1f, (float) CurrentPoints / level.Settings.PointsMax.Value);
+            }
+        }
 
         public void Init()
         {
             CurrentPoints = 0;
             chains.Clear();
             boostEndTime = 0;
+            goalReached = false;
             ShowPoints();
         }
 
@@ -139,19 +172,26 @@
             CurrentPoints = points;
             level.Stats.Score = points;
             ShowPoints();
+
+            // Set before raising, so a handler that changes the points cannot announce the goal again.
+            if (!goalReached && level.Settings.PointsMax != null && points >= level.Settings.PointsMax.Value)
+            {
+                goalReached = true;
+                if (OnPointsGoalReached != null) OnPointsGoalReached();
+            }
         }
 
         // The points bar shows the share of the level's goal (a level with no goal leaves it as it is)
         private void ShowPoints()
         {
-            if (level.Settings.PointsMax == null)
+            float? progress = GoalProgress;
+            if (progress == null)
             {
                 return;
             }
 
-            // Fill is clamped at 1: 30 points toward a goal of 20 shows a full bar.
             GameObject.Find("CanvasNew/PointsBar/pbFill").GetComponent<UnityEngine.UI.Image>().fillAmount =
-                Math.Min(1f, (float) CurrentPoints / level.Settings.PointsMax.Value);
+                progress.Value;
         }
 
         private void Drop(string prefabName, DropKind kind, int row, Vector3 position, int points = 0,
